The two prompts tied to app updates are missed after some updates. A fresh install that never opens a new-version announcement keeps no visited version, so every later update also counts as already seen. The settings button is not promoted when an update moves to a new major version with a lower minor number, such as 2.9 to 3.0, yet it is promoted after going back from 3.0 to 2.9.

Fresh installs should still start without an announcement but get one after their next update. The settings button should be promoted only when the running version is newer and its minor number differs.

Both checks answer the same question, whether the user has moved to a newer version since a recorded visit, and each gets it wrong in its own way. The announcement check loses track of where the user started, and the settings check looks at too small a part of the version. I treat them as one job because the outcome is the same: a prompt meant for an update does not appear after it.

In IsNewVersionAnnouncementVisited, a missing stored version is replaced by the running version through the null-coalescing fallback. For a fresh install that gives the right answer, but the fallback lives only in a local variable and nothing is written. Take an install that starts on 2.3 with nothing stored: 2.3 <= 2.3 is true, so it counts as visited. After updating to 2.4 the preference is still empty, the fallback becomes 2.4, and 2.4 <= 2.4 is true again. The announcement stays hidden through every update until something calls VisitNewVersionAnnouncement, and a user who is never shown an announcement has little reason to get there.

The cure is to record the running version the first time the check finds nothing stored. VisitNewVersionAnnouncement already writes exactly that value under the right key, so I call it from the empty case and return true. The same install then stores 2.3 on its first check, and on 2.4 the comparison 2.4 <= 2.3 is false, so the announcement is offered until it is visited. The final comparison stays as it is; it only ever sees a stored version now.

This makes a method that reads like a pure question write a preference once. I considered leaving the write to callers, but the calendar view model is already a caller of this check, and asking each caller to remember a separate starting step would invite the same gap again. The write happens only while the preference is empty, so repeated checks change nothing more. I want the side effect stated in the method's summary and in the header, because the name does not reveal it.

One limit remains for existing installs. If someone has never had a version stored and arrives on the release carrying this change, the check cannot distinguish them from a fresh install, so they see no announcement that time. Their version is recorded then, and the next update behaves properly. Guessing otherwise would show announcements to real first-time users, which is worse.

ShouldPromoteSettingsButton compares only Minor. With 2.9 stored and 3.0 running, 9 < 0 is false and the button is not promoted, although this is a larger update than 2.3 to 2.4. The reverse is wrong too: with 3.0 stored and 2.9 running, 0 < 9 is true, so a downgrade promotes it. I first ask whether the running version is newer at all, using the same <= operator the announcement check relies on, and then whether Minor differs. Now 2.9 to 3.0 gives true and 3.0 to 2.9 gives false. That assumes the operator orders by major part before minor, which it probably does but is worth confirming.

I keep the Minor test rather than promoting on every newer version, because an update that leaves Minor alone, say 2.4.0 to 2.4.1, gives false today and should go on doing so. The price is that a jump from 2.4 to 3.4 also stays unpromoted, as it is now, since the two Minor values match. I prefer to say so in a comment than to parse version strings whose format I would have to assume. The empty case still returns true, so users who have never opened settings see no difference, and both view models that ask this question keep the same call.

Tests should pin the announcement sequence in order: an empty preference on 2.3 gives true and leaves 2.3 stored, running 2.4 then gives false, and visiting makes it true again. For settings, the cases are nothing stored, 2.3 to 2.4, 2.4 to 2.4, 2.9 to 3.0 and 3.0 to 2.9, expecting true, true, false, true and false. A patch-only update belongs there too, so that nobody later simplifies the check to a plain newer-than comparison.

@@ -2,7 +2,8 @@
  * Holds app-level checks that share no state. One asks the server whether the first-run present
  * theme shop is available and wraps the answer in LogicResult. The others compare the running
  * version with versions stored in preferences, to decide whether the new-version announcement was
- * seen and whether the settings button should be promoted.
+ * seen and whether the settings button should be promoted. The announcement check also stores the
+ * running version when none is stored yet, so that later updates have a version to compare with.
  */
 using System;
 using System.Linq;
@@ -38,19 +39,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the announcement of the running version was seen. When no visited version
+        /// is stored, this check stores the running version as the starting point.
+        /// </summary>
         public bool IsNewVersionAnnouncementVisited()
         {
-            // When no visited version is stored, the current version is used, so a fresh install
-            // counts as visited.
             var lastVisitedAppVersion =
-                PreferencesStorage.GetLastVisitedAppVersion(GarvivikApplication.Current.PreferencesStorage) ??
-                GarvivikApplication.Current.Version;
+                PreferencesStorage.GetLastVisitedAppVersion(GarvivikApplication.Current.PreferencesStorage);
+
+            if (lastVisitedAppVersion is null)
+            {
+                // A fresh install counts as visited. Without storing the version here, the
+                // preference would stay empty and every later update would count as visited too.
+                VisitNewVersionAnnouncement();
+                return true;
+            }
 
             // For example, stored 2.3 with current 2.4 gives false until
             // VisitNewVersionAnnouncement stores 2.4.
             return GarvivikApplication.Current.Version <= lastVisitedAppVersion;
         }
 
+        /// <summary>
+        /// Marks the announcement of the running version as seen. The next newer version is
+        /// announced again.
+        /// </summary>
         public void VisitNewVersionAnnouncement()
         {
             GarvivikApplication.Current.PreferencesStorage.Set(PreferencesStorage.Key.LastVisitedAppVersion,
@@ -63,11 +77,22 @@
                 PreferencesStorage.GetLastSettingsVisitedAppVersion(
                     GarvivikApplication.Current.PreferencesStorage);
 
-            // With no stored version the result is true. Otherwise only the Minor parts are
-            // compared: stored 2.3 against current 2.4 gives true, and 2.4 against 2.4 gives
-            // false.
-            return lastSettingsVisitedAppVersion is null
-                   || lastSettingsVisitedAppVersion.Value.Minor < GarvivikApplication.Current.Version.Minor;
+            if (lastSettingsVisitedAppVersion is null)
+            {
+                return true;
+            }
+
+            // The same version or a downgrade brings no new settings: stored 3.0 against current
+            // 2.9 gives false.
+            if (GarvivikApplication.Current.Version <= lastSettingsVisitedAppVersion.Value)
+            {
+                return false;
+            }
+
+            // Minor can drop when the major version goes up, so any difference counts here: stored
+            // 2.3 against current 2.4 and stored 2.9 against current 3.0 both give true. An update
+            // that keeps Minor, such as a patch or 2.4 to 3.4, gives false.
+            return lastSettingsVisitedAppVersion.Value.Minor != GarvivikApplication.Current.Version.Minor;
         }
     }
 }
